The bulk-load screens can fetch one tariff position only when they already have its full 14- or 15-character text, or they can fetch the entire ncm table. There is no way to ask for the positions under a chapter or heading, such as everything starting with "8471". Callers have to load every position and filter in memory. We need a lookup that takes a leading fragment of the position text and returns all matching positions, sorted, with the same description and LNA/DJCP/dumping/capital-goods flags as the existing readers. Search characters typed by the user should match literally.

Today the class offers two ways to read positions from the ncm table. SelectByPosicion splits a 14- or 15-character input into [001], [002] and, when present, [003], and returns the first matching row. Any other length returns null without querying, so a fragment like "8471" gets nothing. SelectAll reads the whole table. Nothing in between lets a caller browse one chapter or heading. A screen that wants "everything under 8471" has to pull the full table through SelectAll and filter it in memory. That also means running the four EXISTS subqueries for every row in the table.

The missing piece is a third reader that takes a prefix of the composed position text and returns every row whose Posicion starts with it. It should go through loadPosicion so the result objects match the other two readers exactly.

The projection is the awkward part. SelectByPosicion and SelectAll each carry their own copy of the same SELECT list: the composed Posicion, the concatenated Descripcion, [052], [019] and the four CASE WHEN EXISTS flags. A third reader would mean a third copy, and the copies have already drifted cosmetically: one aliases NCM_BienDeCapital as bk, the other as BK. loadPosicion depends on exactly those column names. So I want the projection to live in one place, a private const string on the class. All three readers then append their own FROM/WHERE tail to it. This is not a refactor for its own sake. Without it the new method would be the third copy of a seven-line SQL fragment that has to stay in lockstep with loadPosicion.

I am keeping the projection text as it is: same columns, same aliases, same subqueries. SelectByPosicion and SelectAll therefore send the same column list as before, with only the tail appended. The alias becomes bk everywhere. Within each statement it was already used consistently, so behaviour does not change. The comment about how Posicion is rebuilt and what LNA, DJCP, DUMPING and BDCapital test belongs to the projection, so it moves onto the constant. SelectByPosicion keeps its other comments, and the header comment that says two methods share the projection needs to name the third.

One alternative would be to give SelectByPosicion a looser mode for short inputs. But its contract is tied to fixed character positions: character 10 is skipped, and [003] is optional only at length 14. CargarIntervencionesNcm relies on it returning a single PosicionArancelaria or null. Overloading that method to return many rows would mix two different questions. A separate method that returns a List<PosicionArancelaria> fits better, the way SelectAll does.

The next question is what the prefix is compared against. Filtering on [001] alone would be cheaper, but it would stop working once the prefix reaches past the first ten characters into [002] or [003]. Comparing against the composed expression ([001]+'.'+[002]+[003]) matches the Posicion value callers actually see in the returned objects. A prefix copied from a displayed position therefore always behaves as expected. The ncm table is probably small enough that the non-sargable expression does not matter. SelectAll already evaluates the same expression several times per row.

LIKE brings the usual concern about wildcards. If the caller's text went straight into LIKE @prefijo + '%', an underscore or percent typed in a search box would act as a wildcard. The file's bracketed column names show this is SQL Server, so I escape using brackets. I replace "[" with "[[]" first, then "%" with "[%]" and "_" with "[_]", and append a trailing "%". The order matters. If "[" were escaped last, it would corrupt the brackets just introduced around % and _. The pattern is still passed as a parameter through AgregarParametro, like every other query in the file.

Results get ORDER BY Posicion, which SQL Server resolves against the select-list alias. SelectByPosicion's comment already points out that without ORDER BY the database chooses the row order. For a listing meant for browsing, a stable sort is the useful default. SelectAll keeps its current order, since nothing asks to change it.

Error handling follows SelectAll. The list is created before the try, errors go to setError, and whatever was read is returned rather than null. Unlike SelectAll, I wrap the reader in a using block, as SeleccionarNCMComodines and ValidarNcmYBuscarLetra already do. A null or empty prefix returns an empty list without touching the database. SelectAll already exists for "everything", and an empty search box should not quietly trigger a full-table read with all its subqueries.

Edge cases. If [002] or [003] is NULL in some row, the composed expression is probably NULL under the default concatenation setting. Such a row cannot match the LIKE, the same way it could never match the LNA or dumping subqueries. Prefixes are matched as plain text, so "8471" also matches any position beginning "84711" if such rows exist. That is what "starts with" means, and callers wanting a heading boundary can include the separator. Trailing spaces in the prefix are significant in the pattern, and I do not trim them. Trimming would be a policy decision the caller can make.

An example. With prefijo "8471", the present code offers only SelectByPosicion("8471"), which returns null because the length is neither 14 nor 15, or SelectAll plus a client-side filter. The new reader builds the pattern "8471%". It returns every ncm row whose composed position starts with 8471, sorted by Posicion, each loaded through loadPosicion with its LNA, DJCP, Dumping and BDCapital flags set. With prefijo "84_1", the pattern becomes "84[_]1%". That matches only text that literally contains an underscore at that spot, so it returns nothing instead of silently including 8401, 8411, 8471 and so on.

A test should check several things: a 14- and a 15-character lookup through SelectByPosicion still return the same object as before the projection moved; SelectAll returns the same number of rows; the new reader returns only rows whose Posicion starts with the prefix, in ascending order; "%", "_" and "[" in the prefix are treated literally; and empty or null input returns an empty list without a query. Callers that obtain the DA through SqlFactoryDA.getPosicionDA() are unaffected. Every existing public member keeps its name and signature, and the new method is purely additive.

@@ -1,9 +1,10 @@
 /*
  * Reads the tariff-position data used by the bulk load. It looks positions up in the ncm table,
  * maintains the wildcard (Comodin=1) rows of LNAPosicionesRes5, and copies each position's
- * interventions onto loaded articles. SelectByPosicion and SelectAll share one projection that
- * composes the position text, joins the description columns and computes four 0/1 flags with
- * EXISTS subqueries, which loadPosicion turns into a PosicionArancelaria. The read methods pass
+ * interventions onto loaded articles. SelectByPosicion, SelectByPrefijo and SelectAll share one
+ * projection that composes the position text, joins the description columns and computes four
+ * 0/1 flags with EXISTS subqueries, which loadPosicion turns into a PosicionArancelaria. The
+ * read methods pass
  * errors to setError and return a sentinel, while the three wildcard-writing methods let
  * exceptions reach the caller.
  */
@@ -19,6 +20,18 @@
 {
     public class PosicionArancelariaDA : DaoVersatil
     {
+        // Columns read by loadPosicion. Posicion is rebuilt as [001] + '.' + [002] + [003]. LNA
+        // is set when any LNAPosicionesRes5 row has that position, wildcard or not. DJCP compares
+        // only the first ten characters of DJCP.ncm with [001], while DUMPING and BDCapital need
+        // the full composed position. Each reader appends its own FROM/WHERE tail.
+        private const string ProyeccionPosicion = @"Select [001] + '.' + [002] + [003] as Posicion,
+                    [004] + [005] + [006] + [007] + [008] + [009] + [010] as Descripcion,
+                    [052],[019],
+                    CASE WHEN EXISTS(SELECT * FROM LNAPosicionesRes5 AS l WHERE l.posicion=([001]+'.'+[002]+[003])) THEN 1 ELSE 0 END AS LNA,
+                    CASE WHEN EXISTS(SELECT * FROM DJCP AS d WHERE left(d.ncm,10)=[001]) THEN 1 ELSE 0 END AS DJCP,
+                    CASE WHEN EXISTS(SELECT * FROM NCM_DUMPING AS nd WHERE nd.ncm=([001]+'.'+[002]+[003])) THEN 1 ELSE 0 END AS DUMPING,
+                    CASE WHEN EXISTS(SELECT * FROM NCM_BienDeCapital AS bk WHERE bk.ncm=([001]+'.'+[002]+[003])) THEN 1 ELSE 0 END AS BDCapital";
+
         public List<string> SeleccionarNCMComodines()
         {
             try
@@ -186,17 +199,7 @@
                 {
                     using (IDbCommand cmd = connection.CreateCommand())
                     {
-                        // Posicion is rebuilt as [001] + '.' + [002] + [003]. LNA is set when any
-                        // LNAPosicionesRes5 row has that position, wildcard or not. DJCP compares
-                        // only the first ten characters of DJCP.ncm with [001], while DUMPING and
-                        // BDCapital need the full composed position.
-                        var query = @"Select [001] + '.' + [002] + [003] as Posicion,
-                    [004] + [005] + [006] + [007] + [008] + [009] + [010] as Descripcion,
-                    [052],[019],
-                    CASE WHEN EXISTS(SELECT * FROM LNAPosicionesRes5 AS l WHERE l.posicion=([001]+'.'+[002]+[003])) THEN 1 ELSE 0 END AS LNA,
-                    CASE WHEN EXISTS(SELECT * FROM DJCP AS d WHERE left(d.ncm,10)=[001]) THEN 1 ELSE 0 END AS DJCP,
-                    CASE WHEN EXISTS(SELECT * FROM NCM_DUMPING AS nd WHERE nd.ncm=([001]+'.'+[002]+[003])) THEN 1 ELSE 0 END AS DUMPING,
-                    CASE WHEN EXISTS(SELECT * FROM NCM_BienDeCapital AS bk WHERE bk.ncm=([001]+'.'+[002]+[003])) THEN 1 ELSE 0 END AS BDCapital
+                        var query = ProyeccionPosicion + @"
                      from ncm where [001]=@ncm1 and [002]=@ncm2";
 
                         // Without parte3 the query matches every [003] under the same [001] and
@@ -242,14 +245,7 @@
                 {
                     using (IDbCommand cmd = connection.CreateCommand())
                     {
-                        cmd.CommandText = @"Select [001] + '.' + [002] + [003] as Posicion,
-                    [004] + [005] + [006] + [007] + [008] + [009] + [010] as Descripcion,
-                    [052],[019],
-                    CASE WHEN EXISTS(SELECT * FROM LNAPosicionesRes5 AS l WHERE l.posicion=([001]+'.'+[002]+[003])) THEN 1 ELSE 0 END AS LNA,
-                    CASE WHEN EXISTS(SELECT * FROM DJCP AS d WHERE left(d.ncm,10)=[001]) THEN 1 ELSE 0 END AS DJCP,
-                    CASE WHEN EXISTS(SELECT * FROM NCM_DUMPING AS nd WHERE nd.ncm=([001]+'.'+[002]+[003])) THEN 1 ELSE 0 END AS DUMPING,
-                    CASE WHEN EXISTS(SELECT * FROM NCM_BienDeCapital AS BK WHERE BK.ncm=([001]+'.'+[002]+[003])) THEN 1 ELSE 0 END AS BDCapital
-                    
+                        cmd.CommandText = ProyeccionPosicion + @"
                      from ncm";
                         IDataReader dr = cmd.ExecuteReader();
                         //el reader.Read() retorna true si hay resultados, dará false al pricipio en este caso.
@@ -257,6 +253,46 @@
                         {
                             PosicionArancelaria p = loadPosicion(dr);
                             lista.Add(p);
+                        }
+                        return lista;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                setError(e, "");
+                return lista;
+            }
+        }
+
+        /// <summary>
+        /// Returns every position whose composed text (the same Posicion that SelectByPosicion and
+        /// SelectAll return) starts with prefijo, ordered by Posicion. A null or empty prefix
+        /// returns an empty list without querying; on an error the rows read so far are returned.
+        /// </summary>
+        public List<PosicionArancelaria> SelectByPrefijo(string prefijo)
+        {
+            List<PosicionArancelaria> lista = new List<PosicionArancelaria>();
+            if (string.IsNullOrEmpty(prefijo)) return lista;
+            // The prefix is matched literally: LIKE wildcards in it are escaped with brackets, so
+            // "84_1" does not match "8471". "[" is escaped first so the later brackets survive.
+            string patron = prefijo.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            try
+            {
+                using (IDbConnection connection = createConnection())
+                {
+                    using (IDbCommand cmd = connection.CreateCommand())
+                    {
+                        cmd.CommandText = ProyeccionPosicion + @"
+                     from ncm where ([001]+'.'+[002]+[003]) like @prefijo
+                     order by Posicion";
+                        cmd.AgregarParametro("@prefijo", patron);
+                        using (IDataReader dr = cmd.ExecuteReader())
+                        {
+                            while (dr.Read())
+                            {
+                                lista.Add(loadPosicion(dr));
+                            }
                         }
                         return lista;
                     }
